The package shape's geometry is worked out separately for drawing, for text layout and for the outline helper, and the outline helper already disagrees: it assumes a 25-unit header however many stereotypes there are. The shadow, selection and hover outlines also include the body even when stereotypes leave no room for one and the body itself is not painted. Please make header, body and outline follow one set of rules, so later changes cannot drift apart, and let the outlines cover only the tab when there is no body. Packages with room for a body must look as they do now.

A package is two rectangles: a header tab and a body beneath it. The header is 25 high plus 20 per stereotype, and its width is the package width less 10, capped at 150. Those four numbers are the whole design of the shape, yet they are spelled out as literals in several methods, and nothing but comments keeps the copies in step.

Draw computes headerHeight, shifts and shrinks centerShape by it, and builds headerShape. CalculateLayout repeats the same statements before passing headerShape to CalculateStandardCenterLayout. Its summary even warns that it must match Draw, or the name is laid out in a different box from the one drawn. A warning like that is a sign that the two should not be separate at all.

The third copy is GetShapePath, and it has already drifted. It takes 25 as the header height and ignores stereotypes, which its own summary admits. For bounds at the origin, 200 wide and 120 high, with two stereotypes, it puts the body at 25 with a height of 95. Draw, for the same package, gives a header of 65 and a body at 65 with a height of 55. Draw assembles its own path inline, so the mismatch does not reach the screen from there, but the helper is a trap for anyone who reaches for it by name.

There is also an inconsistency inside Draw itself. The body is filled and bordered only when centerShape.Height is above zero, and the comment there says that only the tab is shown otherwise. The path used for the shadow, the selection pen and the hover pen does not follow that rule: it receives centerShape unconditionally.

Take the same package with bounds only 60 high. The header is still 65, so centerShape starts at 65 with a height of -5, and that rectangle goes into shapePath. At a height of exactly 65 the body has a height of 0 and goes in as a flat rectangle 200 wide, although the tab is 150 wide. I have not established what GDI+ renders for each of these, and I do not want the shape to depend on it. The outline should describe what is painted, which in both cases is the tab alone.

So I want one method that yields the header rectangle, one that yields the body rectangle, and one that combines them into the outline. GetHeaderShape holds the width and height rules, with the numbers as named constants. GetBodyShape takes the header's height from GetHeaderShape instead of recomputing it, so the top of the body always meets the bottom of the tab.

GetShapePath keeps its name and its parameter and becomes the real source of the outline, where I could instead have dropped it and left Draw's inline path. Draw needs exactly this path, the helper already exists for it, and once it is built from the shared rectangles its stereotype error disappears without a special correction. It still adds the body before the header, as both present versions do.

The test for whether a body exists is needed in two places, in the outline and before the body is painted. I put it in a small HasBody method with the same strict comparison, height above zero. If the two places each kept their own comparison, they could part ways again, and that is the very fault I am removing.

Another route is to clamp the body height at zero in GetBodyShape. That removes the negative rectangle but still leaves a flat one as wide as the package in the outline, so it does not settle the case by itself. Capping the header at the height of the bounds is possible too, but then the stereotypes and the name would be laid out in a smaller box, which is a different visual decision. The tab may go on reaching below short bounds, as it does today.

I also considered computing the rectangles once and storing them on the object. The class is marked Serializable, and stored rectangles would need refreshing whenever the bounds or the stereotypes change. The arithmetic is trivial, so deriving the rectangles on demand is simpler and cannot go stale. Constants add no instance state, so they do not touch what gets serialized.

For packages with room for a body the results stay put. With bounds 200 by 120 and two stereotypes, the header is 150 by 65 and the body is 200 by 55 starting at 65, before and after. With bounds 100 wide the header is 90 wide both ways. With bounds 200 by 60, the fill and border of the tab are unchanged and the body is still skipped, but the outline now spans only 150 by 65. That is the one difference a user can notice, and it shows only in the shadow and the selection and hover outlines.

Draw keeps its order: layout is refreshed first if it is stale, then Bounds is read for the shapes, then come shadow, outlines, tab, text and body. DrawPathShadow still receives the same bounds argument. A package narrower than 10 still yields a negative header width, because the width rule is carried over as it is; deciding how such a sliver should look is a separate question. UmlPackage creates this object through the constructor that takes bounds, and that call is not affected.

Two comments need attention as well. The description at the top says that a geometry change in one method has to be copied to the other, and the summary on CalculateLayout says it must match Draw. Both would mislead once the rectangles are shared, so they should say where the rules live. The worked example in Draw still holds for the header it sits above.

A test should pin the outline on both sides of the boundary. With two stereotypes and a width of 200, a height of 66 should give path bounds that reach the full 200, while heights of 65 and 60 should give a path 150 wide and 65 high. It should also check that the rectangle handed to the layout equals the one drawn as the tab for zero, one and two stereotypes. Whether DiagramDrawer can be replaced by a recording stand-in still has to be checked; if it cannot, drawing to a bitmap and looking to the right of the tab probably serves.

@@ -1,8 +1,8 @@
 /*
  * Draws a UML package as a header tab on top of a body rectangle. The header is 25 high plus 20
- * for each stereotype; its width is the body width less 10, capped at 150. Draw and
- * CalculateLayout each work out the same header rectangle, and the name and stereotypes are laid
- * out in it. A change to that geometry in one method has to be copied to the other.
+ * for each stereotype; its width is the body width less 10, capped at 150. GetHeaderShape and
+ * GetBodyShape alone work that out; drawing, outline and layout all take their rectangles from
+ * them. The name and stereotypes are laid out in the header.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,12 @@
 namespace ElleRen.DiagramItems.UmlObjects {
     [Serializable]
     public class ConcreteUmlPackage : ConcreteEntity {
+        private const float HeaderBaseHeight = 25;
+        private const float StereotypeHeight = 20;
+        private const float MaxHeaderWidth = 150;
+        // How much narrower than the body the header stays, until it reaches its maximum width.
+        private const float HeaderInset = 10;
+
         protected ConcreteUmlPackage()
             : base() {
         }
@@ -33,20 +39,44 @@
         }
 
         /// <summary>
-        /// Builds the outline with a fixed 25-unit header, without the per-stereotype growth that
-        /// Draw uses.
+        /// The header tab of a package with the given bounds. It grows with each stereotype.
+        /// </summary>
+        private RectangleF GetHeaderShape(RectangleF bounds) {
+            float headerWidth = Math.Min(MaxHeaderWidth, bounds.Width - HeaderInset);
+            float headerHeight = HeaderBaseHeight + StereotypeHeight * this.Stereotypes.Count;
+
+            return new RectangleF(bounds.Left, bounds.Top, headerWidth, headerHeight);
+        }
+
+        /// <summary>
+        /// The rectangle left below the header. Its height is zero or negative when the bounds are
+        /// no taller than the header, so check it with HasBody before drawing it.
+        /// </summary>
+        private RectangleF GetBodyShape(RectangleF bounds) {
+            float headerHeight = GetHeaderShape(bounds).Height;
+
+            RectangleF centerShape = bounds;
+            centerShape.Y += headerHeight;
+            centerShape.Height -= headerHeight;
+
+            return centerShape;
+        }
+
+        private static bool HasBody(RectangleF centerShape) {
+            return centerShape.Height > 0;
+        }
+
+        /// <summary>
+        /// Builds the outline of what Draw paints: the header, and the body if there is room for it.
         /// </summary>
         private GraphicsPath GetShapePath(RectangleF bounds) {
-            RectangleF centerShape = bounds;
-
-            centerShape.Y += 25;
-            centerShape.Height -= 25;
-
-            RectangleF headerShape = new RectangleF(bounds.Left, bounds.Top, Math.Min(150, centerShape.Width - 10), 25);
+            RectangleF centerShape = GetBodyShape(bounds);
 
             GraphicsPath result = new GraphicsPath();
-            result.AddRectangle(centerShape);
-            result.AddRectangle(headerShape);
+            if (HasBody(centerShape)) {
+                result.AddRectangle(centerShape);
+            }
+            result.AddRectangle(GetHeaderShape(bounds));
 
             return result;
         }
@@ -58,18 +88,9 @@
 
             // Example: two stereotypes give 25 + 40 = 65; with bounds 200 wide the header is
             // min(150, 190) = 150 wide, and with 100 wide it is 90.
-            float headerHeight = 25 + 20 * this.Stereotypes.Count;
-
-            RectangleF centerShape = Bounds;
-
-            centerShape.Y += headerHeight;
-            centerShape.Height -= headerHeight;
-
-            RectangleF headerShape = new RectangleF(Bounds.Left, Bounds.Top, Math.Min(150, centerShape.Width - 10), headerHeight);
-
-            GraphicsPath shapePath = new GraphicsPath();
-            shapePath.AddRectangle(centerShape);
-            shapePath.AddRectangle(headerShape);
+            RectangleF headerShape = GetHeaderShape(Bounds);
+            RectangleF centerShape = GetBodyShape(Bounds);
+            GraphicsPath shapePath = GetShapePath(Bounds);
 
             // The shadow follows the combined path, so the tab and the body cast one outline.
             drawer.DrawPathShadow(this, this.Style, shapePath, bounds);
@@ -92,27 +113,17 @@
 
             // The body is skipped when the bounds are no taller than the header, which can happen
             // as stereotypes are added; then only the tab is shown.
-            if (centerShape.Height > 0) {
+            if (HasBody(centerShape)) {
                 drawer.DrawRectangleBackground(this.Style, centerShape);
                 drawer.DrawRectangleBorder(this.Style, centerShape);
             }
         }
 
         /// <summary>
-        /// This must match Draw's header geometry, or the name would be laid out in a different box
-        /// from the one drawn.
+        /// Lays the name and stereotypes out in the same header rectangle that Draw paints.
         /// </summary>
         private void CalculateLayout(DiagramDrawer drawer) {
-            float headerHeight = 25 + 20 * this.Stereotypes.Count;
-
-            RectangleF centerShape = Bounds;
-
-            centerShape.Y += headerHeight;
-            centerShape.Height -= headerHeight;
-
-            RectangleF headerShape = new RectangleF(Bounds.Left, Bounds.Top, Math.Min(150, centerShape.Width - 10), headerHeight);
-
-            CalculateStandardCenterLayout(drawer, headerShape);
+            CalculateStandardCenterLayout(drawer, GetHeaderShape(Bounds));
         }
 
         protected override void SaveDetails(XmlTextWriter xw) {
